When an upload produces an error file, the user can close an idle upload window without ever exporting it, and nothing warns them. The list of failed items then slips by unnoticed.

Closing an idle window that still has an unexported error file should ask whether to export it first. Yes opens the usual export and closes only if the file was saved; otherwise the window stays open. No closes at once. With nothing left to export, closing stays silent, and a running upload keeps its existing question. Whenever the user ends up staying, the close button must not mark the upload as cancelled.

The window learns about an error file through Upload_OnErrorFileFinished, which stores the path in errFilePath and does nothing more. The path is then used when the user asks for an export. Nothing records whether that export ever took place, so the window cannot tell a file the user has saved from one they have never looked at.

The closing handler has the matching gap. Its only question depends on BackWorker.IsBusy, and its own comment says an idle window closes without asking. Take errFilePath as C:\tmp\err.csv with the worker finished: IsBusy is false, the condition is skipped and the window goes. The same happens when there is no error file at all, though only in the first case does the user lose the easy way to reach the failures.

I need one fact, namely whether the current error file has been copied out, and a private boolean beside errFilePath holds it. It becomes true right after System.IO.File.Copy returns, so a dismissed save dialog or a copy that throws leaves it false. It goes back to false whenever a new path arrives. I considered remembering the exported path and comparing it with errFilePath, but a later error file written to the same path would then look exported already. Clearing errFilePath after the copy would also silence the question, but it would stop the user exporting a second copy, which the button allows today.

The export code should serve both the button and the closing question, so I give it a method of its own and let Button_Export_Click call it. Calling the click handler from the closing code with made-up event arguments would work too, but it reads badly. The checks, the dialog and the messages in that body stay as they are. The method needs no return value, because the flag already says whether the copy went through, and the closing code can read it afterwards.

With the new code, the idle window with C:\tmp\err.csv asks its question. Yes followed by a completed save sets the flag and lets the window close. Yes followed by cancelling the save dialog leaves the flag false, so e.Cancel becomes true and the window stays. No closes immediately. If the export keeps failing, for instance because the file is locked, the user can close again and answer No, so nobody is trapped. With an empty errFilePath, or a file already exported, the helper returns true without showing anything.

While the worker is busy I leave the existing question alone and skip the new one. Two questions in a row would be tiresome, and a file reported in mid-run may probably not be the final one. The new check therefore sits in front of the busy check and applies only when IsBusy is false.

One neighbouring line has to change as well. Button_Close_Click calls Close and then sets uploading.IsUserCancel to true regardless of the outcome. Since Close returns normally when closing is refused, a user who decides to stay would still be marked as having cancelled. That already applies to the busy question, and the new one would add another way into it. UploadMain_Closed does the same marking once the window has really closed, so the click handler only needs to call Close. The visible difference is that answering No to the busy question from that button no longer sets the flag.

A test should pin down the idle window in five situations: no file, a file already exported, Yes with a save, Yes with the save dialog dismissed, and No. It should also check that a second error file after an export brings the question back, that a busy window shows only its own question, and that IsUserCancel stays unset after a refused close. It still has to be checked that the uploader reports a path only when there really are failed items, since otherwise a clean upload would ask too.

@@ -65,6 +65,12 @@
         /// </summary>
         private string errFilePath = string.Empty;
 
+        /// <summary>
+        /// True once the file at errFilePath has been copied out by an export; a newly reported
+        /// error file sets it back to false.
+        /// </summary>
+        private bool errFileExported = false;
+
         public List<String> ExcludeUuids { get; set; }
 
         //aDBKey
@@ -127,6 +133,14 @@
 
         private void Button_Export_Click(object sender, RoutedEventArgs e)
         {
+            ExportErrorFile();
+        }
+
+        /// <summary>
+        /// 导出错误文件
+        /// </summary>
+        private void ExportErrorFile()
+        {
             if (!string.IsNullOrEmpty(errFilePath))
             {
                 // Opening the file for writing and closing it at once checks that it exists and is
@@ -158,6 +172,7 @@
                         // The copy overwrites any file already at the chosen location, because the
                         // overwrite flag is true.
                         System.IO.File.Copy(errFilePath, theDialog.FileName, true);
+                        errFileExported = true;
                         MessageDialog.Show("导出成功", "提示信息", MessageBoxButton.OK);
                     }
                 }
@@ -172,6 +187,30 @@
         private void Upload_OnErrorFileFinished(string filePath)
         {
             errFilePath = filePath;
+            errFileExported = false;
+        }
+
+        /// <summary>
+        /// 关闭前询问是否导出错误文件
+        /// </summary>
+        /// <returns>true when the window may close</returns>
+        private bool ConfirmUnexportedErrorFile()
+        {
+            if (string.IsNullOrEmpty(errFilePath) || errFileExported)
+            {
+                return true;
+            }
+
+            MessageBoxResult result = MessageDialog.Show("错误文件尚未导出，是否先导出再关闭？", "提示信息", MessageBoxButton.YesNo);
+            if (result != MessageBoxResult.Yes)
+            {
+                return true;
+            }
+
+            // A dismissed save dialog or a failed copy leaves the flag false, which keeps the
+            // window open.
+            ExportErrorFile();
+            return errFileExported;
         }
 
         /// <summary>
@@ -181,8 +220,14 @@
         /// <param name="e">CancelEventArgs</param>
         private void UploadMain_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // The prompt appears only while the worker is busy; an idle window closes without
-            // asking.
+            // An idle window asks only when an error file has not been exported yet.
+            if (!uploading.Upload.BackWorker.IsBusy && !ConfirmUnexportedErrorFile())
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // The cancel prompt appears only while the worker is busy.
             if (uploading.Upload.BackWorker.IsBusy)
             {
                 MessageBoxResult result = MessageDialog.Show("上传正在进行，确定取消吗？", "提示信息", MessageBoxButton.YesNo);
@@ -219,8 +264,9 @@
         /// <param name="e"></param>
         private void Button_Close_Click(object sender, RoutedEventArgs e)
         {
+            // Closing can be refused, so IsUserCancel is left to UploadMain_Closed, which runs
+            // only when the window has really closed.
             this.Close();
-            uploading.IsUserCancel = true;
         }
 
         /// <summary>
